Assigning Points on a polyline or polygon annotation always makes its rectangle the bounding box of the points plus 25 units on every side. That is far too much around small, thin shapes and too little for very wide lines, and assigning VisualRectangle is refused. Let callers choose the distance through a BoundsMargin property, 25 by default. Setting it on an annotation that already has points should resize and redraw it at once, with no page needed. Zero, negative and non-finite values should raise ArgumentOutOfRangeException. The margin itself need not be saved in the document.

The Points setter does two jobs today. It converts each non-null point through the page and stores it in /Vertices, and in the same loop it tracks the smallest and largest coordinates. When at least one point was stored, it writes /Rect as that bounding box, with a literal 25.0 subtracted from the lower-left values and added to the upper-right ones. Then it calls ConnectDevice to redraw.

The literal is the whole problem. Nothing about the points or the style influences it, and a caller has no way around it, because the VisualRectangle setter throws InvalidOperationException and sends people to Points. So the one property that decides the rectangle leaves out the one number a caller may want to choose.

Both directions hurt. Take converted points (10,20) and (110,70): /Rect becomes [-15, -5, 135, 95], a 150 by 100 area around a shape that measures 100 by 50. For a tiny mark the margin dwarfs the mark itself, and neighbouring annotations overlap needlessly. In the other direction, a line 80 units wide reaches 40 units from its centre, so a 25-unit margin can leave 15 units of the stroke outside the rectangle, where the appearance is cut off.

I want a public double property, BoundsMargin, starting at 25.0. With the default, the two points above still give [-15, -5, 135, 95]. With a margin of 5 they give [5, 15, 115, 75], and with 40 they give [-30, -20, 150, 110], which has room for the 80-unit line along its straight edges. Existing callers who never touch the property see the rectangle they see now.

One alternative is to derive the margin from LineWidth automatically. I decide against it, because it would change the rectangle of every annotation built today, and it would still have to guess how far sharp corners stick out. Another is to let VisualRectangle be assigned. That would allow a rectangle that does not contain the points, which is just what the present refusal prevents. An explicit distance keeps the rectangle derived from the geometry and hands over only the part that is arbitrary.

The property should also work after the points are set. If it only took effect on the next Points assignment, the outcome would depend on the order of two assignments, and a caller would have to assign the same points again just to apply a margin. So the setter recomputes /Rect and redraws when there are vertices. When there are none it only remembers the value, and the next Points assignment picks it up.

That means the bounding box is needed in two places, so I move the calculation into a private method that reads /Vertices and writes /Rect. The Points setter fills the array and then calls that method, and the margin setter calls it too. The box now comes from the stored numbers instead of the points in hand. PdfCosNumber probably returns the same double it was given, and the default-margin case should be pinned so that this assumption is checked.

The method returns a bool saying whether it found a vertex. This takes over the role of the flag in the Points loop: input made only of nulls leaves an empty /Vertices array, the method sees fewer than two numbers, and /Rect stays untouched as it does now. Points still redraws in that case, because its ConnectDevice call stands outside the check. The margin setter uses the result to skip a redraw that would have nothing new to show.

I keep the 999999 starting values and the strict comparisons as they are. Replacing them with Math.Min and Math.Max would look tidier, but it treats NaN coordinates differently, and odd input of that sort is not what this change is about. The loop goes through the array in pairs and stops before an incomplete one, so a stray trailing number in an existing document cannot make the method read past the end.

Unlike Points, the margin setter does not need a page. Points needs one because every incoming value is converted with it before being stored, whereas /Vertices already holds converted numbers, and widening a box around them is plain arithmetic. This matters for annotations wrapped around an existing dictionary, which PdfAnnotation creates through the internal constructor: their margin can be changed without first checking whether a page is attached.

For those wrapped annotations the property starts at 25 as well, even though their stored rectangle may have been made with another distance. I could try to work the margin out from /Rect and /Vertices, but the four sides need not agree, so a single number could be wrong. A private key in the dictionary would add to what we write into documents. I prefer to say plainly in the field's comment that the value is not stored. For the same reason the setter does not skip an assignment equal to the current value: setting 25 on a wrapped annotation is a real request to resize it.

Validation needs some thought at zero. A horizontal line with no margin has a /Rect without height, a vertical one has no width, and the drawing code divides by those dimensions for quarter-turn rotations. Requiring a value above zero avoids that with the simplest rule. Writing the test as a negated greater-than also catches NaN, which an ordinary less-than check would let through, and infinity is refused separately because it would end up in /Rect. The check comes before the field is assigned, so a refused value leaves the old margin in force.

The field initializer runs before any constructor body, so both constructors start from 25 without repeating it. PdfPolygonAnnotation derives from this class and so inherits the property, which is welcome since closed shapes have the same rectangle problem. The comments that speak of a fixed 25 units, of the flag, and of bounds that come from the points alone have to follow the new behaviour. The exception text in VisualRectangle can stay, because it is still true that assignment is refused and that Points is the way in.

Tests should fix the default rectangle for (10,20) and (110,70), then set the margin to 5 both before and after assigning Points and expect [5, 15, 115, 75] either way. A single point at (10,20) with margin 5 should give [5, 15, 15, 25]. An all-null array should leave /Rect as it was. Setting the margin on a wrapped dictionary without a page should resize it and replace its appearance. Zero, a negative number, NaN and infinity should each throw ArgumentOutOfRangeException and leave the previous margin readable.

@@ -2,7 +2,7 @@
  * Represents a polyline markup annotation whose vertices live in the /Vertices array of its
  * underlying dictionary. Its appearance is rebuilt as a Form XObject whenever geometry or style
  * changes. The Points setter stores the converted vertices and recomputes /Rect as their bounding
- * box plus a 25-unit margin. The point, color and width setters call ConnectDevice, which reads
+ * box plus BoundsMargin. The point, margin, color and width setters call ConnectDevice, which reads
  * /Rect, /Vertices, /C, /IC, /BS and the opacity back to draw the path. Points can only be set
  * once the annotation has a page, because each point is converted through that page.
  */
@@ -21,6 +21,10 @@
     /// </summary>
     public class PdfPolylineAnnotation : PdfMarkupAnnotation
     {
+        // Distance kept between the vertices and each side of /Rect; it is not stored in the
+        // document, so annotations wrapped around an existing dictionary also start at 25.
+        private double boundsMargin = 25.0;
+
         public PdfPolylineAnnotation()
         {
             // New annotations start with a placeholder 1x1 /Rect at the origin and a red /C (RGB
@@ -104,56 +108,21 @@
                 }
                 else
                 {
-                    // Min and max start from ±999999 sentinels so the first non-null point
-                    // replaces them.
-                    double num = 999999.0;
-                    double num2 = 999999.0;
-                    double num3 = -999999.0;
-                    double num4 = -999999.0;
-                    bool flag = false;
                     PdfCosArray pdfCosArray = new PdfCosArray();
                     // A fresh array replaces any previous vertices before it is filled.
                     this.NavigateConfig[PdfNames.Vertices] = pdfCosArray;
                     for (int i = 0; i < value.Length; i++)
                     {
-                        // Null entries are skipped; the flag records whether any point was stored,
-                        // so all-null input empties /Vertices but leaves /Rect unchanged.
+                        // Null entries are skipped, so all-null input empties /Vertices but leaves
+                        // /Rect unchanged.
                         if (value[i] != null)
                         {
                             PdfPoint pdfPoint = MenuInvoker.CheckActivator(value[i], this.Page);
                             pdfCosArray.Add(new PdfCosNumber(pdfPoint.X));
                             pdfCosArray.Add(new PdfCosNumber(pdfPoint.Y));
-                            if (pdfPoint.X < num)
-                            {
-                                num = pdfPoint.X;
-                            }
-                            if (pdfPoint.X > num3)
-                            {
-                                num3 = pdfPoint.X;
-                            }
-                            if (pdfPoint.Y < num2)
-                            {
-                                num2 = pdfPoint.Y;
-                            }
-                            if (pdfPoint.Y > num4)
-                            {
-                                num4 = pdfPoint.Y;
-                            }
-                            flag = true;
                         }
                     }
-                    if (flag)
-                    {
-                        // /Rect is the bounding box of the converted points widened by 25 on every
-                        // side, e.g. points (10,20) and (110,70) give [-15, -5, 135, 95].
-                        this.NavigateConfig[PdfNames.Rect] = new PdfCosArray(new double[]
-                        {
-                            num - 25.0,
-                            num2 - 25.0,
-                            num3 + 25.0,
-                            num4 + 25.0
-                        });
-                    }
+                    this.UpdateRectangle();
                     // Redraws the appearance from the new /Vertices and /Rect.
                     this.ConnectDevice();
                 }
@@ -168,7 +137,8 @@
             }
             set
             {
-                // The bounds are derived from the points, so direct assignment is refused.
+                // The bounds are derived from the points and BoundsMargin, so direct assignment is
+                // refused.
                 throw new InvalidOperationException("VisualRectangle property cannot be set for polyline / polygon annotations, use the Points property instead.");
             }
         }
@@ -284,6 +254,71 @@
                 }
                 this.ConnectDevice();
             }
+        }
+
+        /// <summary>
+        /// Distance between the outermost points and each side of the annotation's rectangle, 25 by
+        /// default. The appearance is clipped to that rectangle, so wide lines need a margin of at
+        /// least half of LineWidth.
+        /// </summary>
+        public double BoundsMargin
+        {
+            get
+            {
+                return this.boundsMargin;
+            }
+            set
+            {
+                // Zero is refused too: a horizontal or vertical line would get a /Rect without
+                // height or width, and ConnectDevice divides by both for quarter-turn rotations.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("BoundsMargin");
+                }
+                this.boundsMargin = value;
+                // The stored vertices are already converted, so no page is needed here; without
+                // vertices the margin is only kept for the next Points assignment.
+                if (this.UpdateRectangle())
+                {
+                    this.ConnectDevice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets /Rect to the bounding box of /Vertices widened by BoundsMargin on every side;
+        /// returns false and leaves /Rect unchanged when no vertex is stored.
+        /// </summary>
+        private bool UpdateRectangle()
+        {
+            PdfCosArray pdfCosArray = this.NavigateConfig[PdfNames.Vertices] as PdfCosArray;
+            if (pdfCosArray == null || pdfCosArray.Length < 2)
+            {
+                return false;
+            }
+            // Min and max start from ±999999 sentinels so the first vertex replaces them.
+            double num = 999999.0;
+            double num2 = 999999.0;
+            double num3 = -999999.0;
+            double num4 = -999999.0;
+            for (int i = 0; i + 1 < pdfCosArray.Length; i += 2)
+            {
+                double x = pdfCosArray.GetElementAsNumber(i);
+                double y = pdfCosArray.GetElementAsNumber(i + 1);
+                num = (x < num) ? x : num;
+                num2 = (y < num2) ? y : num2;
+                num3 = (x > num3) ? x : num3;
+                num4 = (y > num4) ? y : num4;
+            }
+            // With the default margin, vertices (10,20) and (110,70) give [-15, -5, 135, 95].
+            this.NavigateConfig[PdfNames.Rect] = new PdfCosArray(new double[]
+            {
+                num - this.boundsMargin,
+                num2 - this.boundsMargin,
+                num3 + this.boundsMargin,
+                num4 + this.boundsMargin
+            });
+            return true;
         }
 
         public double LineWidth
